The layout popup reveals tile numbers one after another in both grids, but every tile looks the same once its number is showing. After a few steps nothing tells the viewer which number has just appeared, so comparing the two orders means hunting for the newest digit in each grid. The most recently revealed tile should stand out in both grids at once and return to its normal look when the next number appears. Closing and quickly reopening the popup must not let a step from the earlier opening show up in the new run. Timing and order stay the same.

The loop in AnimateMarkers waits 500 ms per step and then sets the Child opacity to 1 for the tile at index i in _rowsControls and in _columnsControls. That is the only visual change a step makes. CreateBorder gives each tile the same yellow background, so a number revealed a moment ago looks exactly like one revealed several steps earlier. The popup is there to compare two orders, and the thing being compared, where the sequence is right now, is the one thing it does not show.

Take i equal to 3. Under the present lines tile 4 gets its number in both grids and its background stays at 243, 218, 11, just like tiles 1, 2 and 3. The viewer has to catch the change as it happens, in two grids at different positions. With the new lines the same step turns tile 4 dark orange in both grids and puts tile 3 back to yellow. Exactly one pair is marked, and the eye can jump between the grids.

I mark the background and leave the opacity alone. Dimming the older numbers would also single out the newest, but opacity already means revealed or not revealed here, and a half-visible number would blur that. A separate overlay or a storyboard would be heavier than a loop that already touches both tiles at each step. Black borders and digits should stay readable on dark orange, though the digit colour is probably inherited, so that is worth a look on screen.

The normal yellow is now needed in more than one place: when a tile is created, when a mark moves on and when everything is reset. I therefore keep it in one static field, with the marking colour beside it, so that a restored tile cannot end up a slightly different shade from a new one. Today each tile builds its own SolidColorBrush. Sharing one across all tiles, and possibly across several popups, is safe if it is frozen, so I take it through GetAsFrozen. The predefined Brushes.DarkOrange is frozen already.

Moving the mark only needs the previous index. MarkCurrentStep restores index - 1 when there is one and then colours index, in both lists. At index 0 there is nothing before it, so the first step skips the restoring part. The last tile has no successor to clear it, so DisableAllControls also resets every background along with the opacity. The last pair stays marked through the 250 ms pause, which is right, since it is still the newest number.

Cancellation needs attention, because a mark makes a late step more conspicuous. At present the token is checked before the 500 ms delay, so a loop cancelled during that delay still performs one more reveal, as the comment in OnClosed admits. Suppose the popup closes while i is 5 and opens again 200 ms later. The old loop wakes up and shows number 6 in a run that has not reached 1 yet. With marking added at that point, tile 6 would also be coloured as the current step.

I move the check to just after the delay. In the same example the old loop wakes up, sees the cancelled token and returns without touching either list. Nothing is lost by dropping the earlier check, because no await lies between the moved check and the reveal after it, so the token is examined before every reveal. Passing the token to Task.Delay would stop the wait sooner, but it would end a normal close through an exception, and the plain check is enough. The OnClosed comment has to change, since the extra reveal no longer happens.

A test should pin down that after each step exactly one index carries the marking background, the same one in both lists, and that all lower indexes are back to yellow with their numbers visible. It should also cover the reset, where every background is yellow and every opacity is 0, and a cancellation during the step delay, after which neither opacity nor background changes. The step length and the order of the numbers are untouched, so the only differences on screen are the moving mark and the missing late reveal.

@@ -27,6 +27,15 @@
         /// </summary>
         private readonly IList<Border> _rowsControls;
         private readonly IList<Border> _columnsControls;
+        /// <summary>
+        /// Normal background of a tile. It is frozen because all tiles share it.
+        /// </summary>
+        private static readonly Brush TileBackground =
+            (Brush)new SolidColorBrush(Color.FromRgb(243, 218, 11)).GetAsFrozen();
+        /// <summary>
+        /// Background of the tile whose number was revealed last, the same in both grids.
+        /// </summary>
+        private static readonly Brush CurrentTileBackground = Brushes.DarkOrange;
 
         public MatrixLayoutTooltipView()
         {
@@ -109,7 +118,7 @@
                 CornerRadius = new CornerRadius(10),
                 Height = 80,
                 Width = 50,
-                Background = new SolidColorBrush(Color.FromRgb(243, 218, 11)),
+                Background = TileBackground,
                 BorderBrush = Brushes.Black,
                 BorderThickness = new Thickness(1)
             };
@@ -137,8 +146,8 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
-            // The loop sees the cancellation at its next check, which can come after the pending
-            // delay and one more reveal.
+            // The loop sees the cancellation once the pending delay is over and then stops
+            // without revealing another number.
             _cancellationTokenSource.Cancel();
         }
 
@@ -154,10 +163,13 @@
                     // pause.
                     for (int i = 0; i < _columnsControls.Count; i++)
                     {
+                        await Task.Delay(500);
+                        // Checked after the delay, so a loop from an earlier opening cannot
+                        // reveal or mark a tile in the run that follows it.
                         if (token.IsCancellationRequested) { return; }
-                        await Task.Delay(500);
                         _rowsControls[i].Child.Opacity = 1;
                         _columnsControls[i].Child.Opacity = 1;
+                        MarkCurrentStep(i);
                     }
 
                     await Task.Delay(250);
@@ -170,10 +182,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the tiles at the given index in both grids and returns the tiles of the step
+        /// before to their normal background.
+        /// </summary>
+        private void MarkCurrentStep(int index)
+        {
+            if (index > 0)
+            {
+                _rowsControls[index - 1].Background = TileBackground;
+                _columnsControls[index - 1].Background = TileBackground;
+            }
+
+            _rowsControls[index].Background = CurrentTileBackground;
+            _columnsControls[index].Background = CurrentTileBackground;
+        }
+
         private void DisableAllControls()
         {
             _rowsControls.ForEach(c => c.Child.Opacity = 0);
             _columnsControls.ForEach(c => c.Child.Opacity = 0);
+            // The last tile of a pass has no following step that would clear its mark.
+            _rowsControls.ForEach(c => c.Background = TileBackground);
+            _columnsControls.ForEach(c => c.Background = TileBackground);
         }
     }
 }
